The instruction pages can only be paged with the mouse. Once the title is dismissed, every page waits for a click on NEXT, SKIP or START GAME. Yet the game is played with WASD, the arrows and the mouse. There is also no way to return to a page the player clicked past too quickly.

Players should be able to use the keyboard here: a key to move forward, one to go back a page, and one to skip straight into the game. A short on-screen hint should show those keys. Mouse buttons should keep working exactly as they do now.

Today the overlay is driven entirely from OnGUI. The title page advances on `Input.anyKey`, which moves the mode to "controls". Every later page advances only when a `GUI.Button` returns true. That happens through NEXT, through SKIP, or through START GAME on the last page, and both SKIP and START GAME call `Quit`. The mode moves forward only, and nothing after the title reads the keyboard. A player who mashes through the title with a key lands on a page that needs the mouse. A player who clicks NEXT twice by accident has lost a page for good.

I want three actions. Enter, keypad Enter or the right arrow moves to the next page. On the last page that starts the game, like its button does. The left arrow or Backspace goes back one page. Escape skips, just as SKIP does.

The first question is where to read the keys. OnGUI looks natural because the rest of the page logic lives there, but it is called several times per frame, once for each event plus layout and repaint. `Input.GetKeyDown` stays true for the whole frame, so reading it in OnGUI would advance several pages on one press. Reading key events through `Event.current` avoids that, but then keyboard auto-repeat would flip pages while a key is held.

The bigger trap is the title page. The title is left from inside OnGUI on `Input.anyKey`. If the key handling also ran in OnGUI, the same Enter press that left the title could be seen again in a later OnGUI call of the same frame. It would then skip the controls page.

So I am putting the navigation in a new `Update`. Update still runs when `Time.timeScale` is zero, and `GetKeyDown` fires once per physical press. Update also runs before OnGUI in each frame. Suppose the player presses Enter on the title in frame N. Update sees mode "title" and returns, and then OnGUI switches to "controls". In frame N+1, `GetKeyDown(KeyCode.Return)` is already false. That press therefore lands on the controls page and stays there, which is exactly today's behaviour. Holding a key turns only one page.

For next and back I need the page order, which today exists only as the string literals in the any-key check and the NEXT buttons. Rather than a second switch mapping each mode to its neighbours, I am adding a `pages` array listing "title" through "boyfriend" in order, then using `System.Array.IndexOf` to find the current position. The fully qualified `System.Array` keeps the file's single `using UnityEngine;` as it is.

The mode comment already warns that values must match the switch cases. I am extending it, and the array's own comment, so both say the array has to stay in step. The existing NEXT buttons keep their literal targets. Rewiring them through the array would change code the task does not need touched.

Several edge cases follow from that. An unknown mode gives index -1, so Update does nothing and the hint is not drawn. The documented "only the dark background and the small title" outcome stays true. Going back stops at index 1, the controls page. Returning to the title would only re-arm the any-key check, which is pointless. Moving forward from the last index calls `Quit`, so keyboard and button agree. Escape calls `Quit` too.

`Quit` already restores the time scale before `Destroy(this)`. The component goes away at the end of the frame, so no further Update or OnGUI input is handled. Other scripts could still see that frame's Escape or Enter. That is the same situation as today's mouse click on SKIP.

The hint is drawn once after the switch rather than in every case. It sits at `Screen.height - 40`, spans the full width and uses `skin.label` like the other labels. On the last page it reads START instead of NEXT. The BACK part appears only from the house page on, because on the controls page going back does nothing. I checked the boyfriend page on a 768-high screen: its button ends at 768/2 + 240 + 20 + 40 = 684, so a hint starting at 728 does not overlap it.

Two examples. On the "house" page, pressing the right arrow does nothing today. With the change, the index is 2, so the mode becomes "girlfriend". On the "boyfriend" page, pressing Enter currently does nothing. Now the index 5 equals `pages.Length - 1`, so `Quit` runs and the time scale returns to 1. On "controls", pressing Left keeps the mode unchanged, because the index is 1.

The comments at the top of the file and on the class describe movement as forward-only through the any-key check and the buttons. That stops being true, so I am mending both to mention the keyboard. Nothing public changes. The one known caller adds the component by type with `AddComponent<Instructions>()`, and that keeps working.

A play-mode test should pin down four things. First, one Enter press on the title lands on "controls" and not "house". Second, holding Right moves exactly one page. Third, Left from "controls" stays put and Left from "bride" returns to "girlfriend". Fourth, Escape or Enter on "boyfriend" leaves the time scale at 1 and removes the component.

@@ -1,21 +1,29 @@
 /*
  * Stops time when it starts, then draws one page per OnGUI call, chosen by the mode string. The
- * any-key check and the buttons move the mode forward. Quit restores normal time and removes the
+ * any-key check and the buttons move the mode forward; after the title, Update also reads the
+ * keyboard to move forward, go back or skip. Quit restores normal time and removes the
  * component, so the overlay stops drawing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Title and instruction pages shown over a paused game. The pages go in order: title, controls,
-/// house, girlfriend, bride, boyfriend. Skip or Start resumes play.
+/// house, girlfriend, bride, boyfriend. Skip or Start resumes play. After the title the pages can
+/// also be turned with Enter or the right arrow, turned back with the left arrow or Backspace,
+/// and skipped with Escape.
 /// </summary>
 public class Instructions : MonoBehaviour {
 
 	/// <summary>
-	/// Current page. Values must match the switch cases exactly; an unknown value draws only the
-	/// dark background and the small title.
+	/// Current page. Values must match the switch cases and the pages order exactly; an unknown
+	/// value draws only the dark background and the small title.
 	/// </summary>
 	string mode = "title";
+	/// <summary>
+	/// Page order used by keyboard navigation. Must list the same values as the switch cases, in
+	/// the order the NEXT buttons follow.
+	/// </summary>
+	string[] pages = { "title", "controls", "house", "girlfriend", "bride", "boyfriend" };
 	Texture2D blackTrans;
 	[SerializeField]
 	Texture2D title;
@@ -39,6 +47,26 @@
 		blackTrans = new Texture2D(1,1);
 		blackTrans.SetPixel(0, 0, new Color(0f,0f,0f,0.8f));
 		blackTrans.Apply();
+	}
+	
+	void Update () {
+		// Update keeps running while the time scale is zero, and GetKeyDown is true only on the
+		// frame a key goes down, so holding a key turns only one page. The title page is left to
+		// the any-key check in OnGUI; OnGUI runs after Update, so the press that leaves the title
+		// is not seen here again on the next frame.
+		if(mode == "title") return;
+		int page = System.Array.IndexOf(pages, mode);
+		if(page < 0) return;
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Quit();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			// The last page has no next page; moving on from it starts the game, like its button.
+			if(page == pages.Length - 1) Quit();
+			else mode = pages[page + 1];
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace)) {
+			// The title page is not revisited; going back stops at the controls page.
+			if(page > 1) mode = pages[page - 1];
+		}
 	}
 	
 	void OnGUI () {
@@ -131,6 +159,14 @@
 			GUI.Label(labelBox, "You might agitate a boyfriend though\ntry to not get into a fight", skin.label);
 			break;
 		}
+		// Keyboard hints for every known page after the title, matching the keys read in Update.
+		int hintPage = System.Array.IndexOf(pages, mode);
+		if(hintPage > 0) {
+			string hint = "ENTER / RIGHT: " + (hintPage == pages.Length - 1 ? "START" : "NEXT");
+			if(hintPage > 1) hint += "    LEFT / BACKSPACE: BACK";
+			hint += "    ESC: SKIP";
+			GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 30), hint, skin.label);
+		}
 	}
 	
 	void Quit () {
